Sorting the public access prefix list does not keep the order of entries that share a value. Rows with the same location, or with none, can land in any order, and a descending sort flips them as well. Sorting by prefix and then by location therefore loses the prefix order. Entries with equal values should keep their current relative order in both directions, so that successive column sorts build on each other.

Sort picks a comparer for the requested attribute and hands it to List.Sort. That method makes no promise about elements that compare equal, and the comment above Sort admits it. Ties are normal in this data: many prefixes can belong to one location, and entries without a value presumably compare equal too. ApplySort adds a second problem for descending order. It sorts ascending and then calls Reverse on the whole list, which turns every group of equal entries around, even if the sort happened to leave that group alone.

Take three entries in the order A, B, C with LocationID 5, 5 and 3. Ascending today gives C first, then A and B in whichever order the algorithm leaves them. If that is C, A, B, descending yields B, A, C, so the two entries with location 5 have swapped for no reason the user can see. With the new code, ascending always gives C, A, B. Descending first turns the list into C, B, A, the sort leaves that as it is because 3, 5, 5 is already in order and ties hold, and the final Reverse gives A, B, C.

For the sort itself I pair each entry with its current index and fall back to the index when the comparer returns 0. No two pairs then compare equal, so the instability of List.Sort no longer matters. The existing comparers stay as they are, which keeps their order for different values. LINQ's OrderBy is also stable, but it would need another import, and it still produces a sequence that has to be copied back into this list. The index pairing only needs the generic collections this code already works with.

For descending I considered a negated comparer, but Sort is public and virtual and takes only the attribute, so a direction would have to be threaded through a new overload. Reversing before and after a stable ascending sort gives the same result and keeps the call to Sort(attrib) intact for any subclass that overrides it. Distinct values still come out in exact descending order; only ties differ from today. I also return after the matching attribute in both directions, since the descriptor name can equal only one enum name.

The entries are written back by index once the sort has finished, so the count does not change and a comparer that throws leaves the pairs half sorted rather than this list. The cost is one temporary list per sort. The comment on Sort has to change because it describes the old instability. Tests should pin down A, B, C in both directions, a group of entries with a null LocationID, a sort by Prefix followed by one by LocationID, and a repeated descending sort that leaves the order unchanged. A list of several dozen entries with few distinct locations is worth including, because small lists can hide an unstable sort.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// A new comparer per call; List.Sort is not stable, so entries that compare equal may
-        /// change order between sorts.
+        /// A new comparer per call; the sort is stable, so entries that compare equal keep the
+        /// order they have in this list, and sorts by different attributes build on each other.
         /// </summary>
         public virtual void Sort(SortableAttributes sorting)
         {
@@ -204,9 +204,24 @@
                     break;
             }
 
-            // Resolves to List<T>.Sort(IComparer<T>), not this overload, because the argument is
-            // an IComparer.
-            this.Sort(comparer);
+            // List<T>.Sort is not stable by itself, so each entry is paired with its current
+            // index, which decides between entries that compare equal.
+            List<KeyValuePair<int, PublicAccessPrefixEntry>> rows = new List<KeyValuePair<int, PublicAccessPrefixEntry>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, PublicAccessPrefixEntry>(i, this[i]));
+            }
+
+            rows.Sort(delegate(KeyValuePair<int, PublicAccessPrefixEntry> x, KeyValuePair<int, PublicAccessPrefixEntry> y)
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this[i] = rows[i].Value;
+            }
         }
 
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs ev)
@@ -242,12 +257,16 @@
             {
                 if(this.m_SortPropertyDescriptor.Name.Equals(attrib.ToString()))
                 {
+                    bool descending = this.m_SortDirection==System.ComponentModel.ListSortDirection.Descending;
+
+                    // The final Reverse also turns equal entries around; reversing once before the
+                    // stable sort cancels that out, so they keep their order.
+                    if(descending)
+                        this.Reverse();
                     this.Sort(attrib);
-                    if(this.m_SortDirection==System.ComponentModel.ListSortDirection.Descending)
-                    {
+                    if(descending)
                         this.Reverse();
-                        return;
-                    }
+                    return;
                 }
             }
         }
